The GPS buffer is filled by whatever thread receives fixes and read by others, but none of its members coordinate with each other. The class even carries a lock object that nothing ever takes. Concurrent Add calls can push it past its capacity or drop an extra item, the underlying queue can be corrupted, Reset briefly leaves the buffer null for readers, and enumerating while fixes arrive throws. The buffer should be safe to share between threads, with each operation happening as one step. Enumeration should walk a stable, oldest-first view instead of failing when the buffer changes.

The class wraps a Queue<T> and bounds it by hand. Add checks Count against Capacity, calls Remove to drop the oldest item when full, and then enqueues. Add(T[]) fills the free slots, evicts the leftover count in one Remove(int) call and enqueues the rest through single Adds. Peek, Remove, Contains, CopyTo and the enumerators all go straight to CircularBuffer. There is a protected field lstLocker, which is plainly meant for synchronisation, but no member ever locks on it.

That matters because of what the class holds. It lives under the Gps namespace, and GpsInfoList keeps one as lstGpsInfo, adds each GpsInfo to it and asks it for Count(). A GPS source almost certainly pushes fixes from a receive or timer thread, while the rest of the capture code reads the latest positions from elsewhere. Queue<T> is not safe under concurrent mutation, and the class builds compound operations out of several calls that each look at the queue separately.

Here is a concrete race in Add with capacity 3 holding 1, 2, 3. Thread A calls Add(4), sees Count 3 >= 3 and is about to call Remove. Thread B calls Remove() and takes 1. A then removes 2 and enqueues 4, so the buffer is 3, 4, and item 2 is lost although nobody asked for it. The opposite race also happens. Two threads call Add on a buffer with Count 2, both see 2 < 3, both enqueue, and Count becomes 4, above Capacity. Nothing in Add ever trims back down. Worse than either, two simultaneous Enqueue calls can both write the same tail slot inside Queue<T> and leave its internal count and array out of step.

Reset has its own window. It calls Dispose, which clears the queue and sets CircularBuffer to null, and only afterwards assigns a new Queue<T>. A reader calling Peek or Count in between dereferences null and gets a NullReferenceException, even though the caller of Reset never meant the buffer to be absent.

Enumeration is the third problem. GetEnumerator hands out the live Queue<T> enumerator. If a fix is added while someone runs foreach over the buffer, the next MoveNext throws InvalidOperationException because the collection was modified. For a buffer whose whole purpose is to keep receiving items, that makes enumerating it unreliable.

The fix the code itself points at is to use lstLocker. Every public member takes the lock around its access to CircularBuffer. Monitor locks are re-entrant on the same thread. So Add can keep calling Count and Remove(), and Add(T[]) can keep calling Remove(int) and Add, without deadlocking and without any restructuring. What changes is that each of these compound operations runs as one unit. Add(T[]) in particular holds the lock across the fill, the eviction and the trailing Adds, so a reader never sees an array half added or the brief dip in Count after Remove(int).

I considered replacing the Queue<T> with a ConcurrentQueue<T> instead. That does not work here. CircularBuffer is a public field typed as Queue<T>, so other code may rely on it and its type has to stay. A concurrent queue also makes only single operations atomic, not "check count, evict, enqueue", which is exactly where the capacity goes wrong. A ReaderWriterLockSlim would let readers proceed together, but it needs disposal of its own and adds complexity for a buffer this small. Plain lock on the existing object is the least invasive choice.

For Reset I do not lock and then call Dispose. Instead the clear and the replacement both happen inside one lock, so the null state is never observable. System.GC.Collect runs after the lock is released, so a collection does not hold up every other thread waiting on the buffer. Dispose follows the same pattern: it clears and nulls under the lock and collects outside it. The observable results of both stay the same. After Reset the buffer is empty with the same _capacity, and after Dispose CircularBuffer is null.

For enumeration I copy the queue with ToArray under the lock and return the array's enumerator. The order is still oldest first, as Queue<T> enumerates. The difference a caller notices is that a foreach no longer throws when items are added or removed meanwhile; it sees the contents as they were when it started. The non-generic GetEnumerator delegates to the generic one so both behave alike. Holding the lock for a whole foreach instead would let a slow consumer stall the GPS receiver, which is worse than reading a slightly stale view.

Count becomes a property body that locks, and so do Clear, Contains, CopyTo, both Peek overloads and both Remove overloads. I leave their results untouched. CopyTo still writes from index 0 and still silently does nothing when the array is too short. Remove(T) still returns false and touches nothing, so it needs no lock. Peek() and Remove() on an empty buffer still throw InvalidOperationException from Queue<T>, which the existing test relies on. With capacity 0, Add still throws as before, since it still tries to Remove from an empty queue. That is not what this task is about.

The header comment says all items live in the public Queue. That stays true, but it should also say that members now lock on lstLocker. It should warn that anyone touching CircularBuffer directly bypasses the lock, because the field stays public. The Add(T[]) comment gains a sentence saying the whole array goes in as one step.

Single-threaded behaviour must be identical, and the existing sequence shows it. With capacity 3, Add(1) and Add(2), then Add(new[] { 3, 4, 5 }) computes length 1. It enqueues 3, evicts 2 items (1 and 2) and adds 4 and 5, giving 3, 4, 5. Add(6) evicts 3, giving 4, 5, 6. Remove(10) caps size at 3 and returns 4, 5, 6. The final Remove() throws. The lock changes none of these values. GpsInfoList's Count() goes through the ICollection<T>.Count property, which now locks, and returns the same number.

A test should pin the concurrent guarantees. Several threads each add many items to a CircularFIFO<int> of capacity 3 while another thread repeatedly reads Count. Count must never exceed 3, and at the end it must be exactly 3. Another case should run foreach over the buffer while a second thread keeps calling Add, and assert that no InvalidOperationException escapes and every enumerated run has at most Capacity items. A third case should call Reset in a loop while another thread calls Count, and assert that no NullReferenceException occurs. The existing single-threaded assertions should stay unchanged.

@@ -3,6 +3,9 @@
  * one. Items go in through Add, come out oldest first through Remove, and Peek reads from the
  * front without taking anything. All items live in the public Queue, which Dispose nulls and Reset
  * replaces with a fresh one of the same capacity.
+ * Every member locks on lstLocker, so one thread can keep adding fixes while others read. The
+ * steps inside Add, Add of an array and Reset happen as one unit, and enumeration walks a copy
+ * taken under the lock. Code that touches the public Queue directly bypasses this lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,37 +36,47 @@
         /// </summary>
         public void Add(T item)
         {
-            if (Count >= Capacity)
-                Remove();
-            CircularBuffer.Enqueue(item);
+            lock (lstLocker)
+            {
+                if (Count >= Capacity)
+                    Remove();
+                CircularBuffer.Enqueue(item);
+            }
         }
 
         /// <summary>
         /// Fills free slots first, then evicts as many old items as remain to add. Example:
         /// capacity 5, count 3, add 4 items: 2 fit, 2 oldest are removed, 2 more are enqueued. An
-        /// array longer than Capacity keeps only its last Capacity items.
+        /// array longer than Capacity keeps only its last Capacity items. The whole array goes in
+        /// under one lock, so no reader sees it half added.
         /// </summary>
         public void Add(T[] items)
         {
-            int i = 0;
-            int length = Capacity - Count;
-            for (; i < items.Length && i < length; i++)
-                CircularBuffer.Enqueue(items[i]);
-            if (items.Length - i != 0)
+            lock (lstLocker)
             {
-                // Evicting the whole leftover count at once means the single Adds below normally
-                // find room and evict nothing more.
-                Remove(items.Length - i);
-                for (; i < items.Length; i++)
-                    Add(items[i]);
+                int i = 0;
+                int length = Capacity - Count;
+                for (; i < items.Length && i < length; i++)
+                    CircularBuffer.Enqueue(items[i]);
+                if (items.Length - i != 0)
+                {
+                    // Evicting the whole leftover count at once means the single Adds below normally
+                    // find room and evict nothing more.
+                    Remove(items.Length - i);
+                    for (; i < items.Length; i++)
+                        Add(items[i]);
+                }
             }
         }
 
         public T Remove()
         {
-            var result = CircularBuffer.Peek();
-            CircularBuffer.Dequeue();
-            return result;
+            lock (lstLocker)
+            {
+                var result = CircularBuffer.Peek();
+                CircularBuffer.Dequeue();
+                return result;
+            }
         }
 
         /// <summary>
@@ -72,18 +85,25 @@
         /// </summary>
         public T[] Remove(int size)
         {
-            if (size > CircularBuffer.Count)
-                size = CircularBuffer.Count;
-            var result = new T[size];
-            for (int i = 0; i < size; i++)
+            lock (lstLocker)
             {
-                result[i] = CircularBuffer.Peek();
-                CircularBuffer.Dequeue();
+                if (size > CircularBuffer.Count)
+                    size = CircularBuffer.Count;
+                var result = new T[size];
+                for (int i = 0; i < size; i++)
+                {
+                    result[i] = CircularBuffer.Peek();
+                    CircularBuffer.Dequeue();
+                }
+                return result;
             }
-            return result;
         }
 
-        public T Peek() => CircularBuffer.Peek();
+        public T Peek()
+        {
+            lock (lstLocker)
+                return CircularBuffer.Peek();
+        }
 
         /// <summary>
         /// Copies the whole queue to an array, then returns its first size items, oldest first,
@@ -91,45 +111,86 @@
         /// </summary>
         public T[] Peek(int size)
         {
-            var array = new T[CircularBuffer.Count];
-            CircularBuffer.CopyTo(array, 0);
-            if (size > CircularBuffer.Count)
-                size = CircularBuffer.Count;
-            var result = new T[size];
-            System.Array.Copy(array, 0, result, 0, size);
-            return result;
+            lock (lstLocker)
+            {
+                var array = new T[CircularBuffer.Count];
+                CircularBuffer.CopyTo(array, 0);
+                if (size > CircularBuffer.Count)
+                    size = CircularBuffer.Count;
+                var result = new T[size];
+                System.Array.Copy(array, 0, result, 0, size);
+                return result;
+            }
         }
 
-        public int Count => CircularBuffer.Count;
+        public int Count
+        {
+            get
+            {
+                lock (lstLocker)
+                    return CircularBuffer.Count;
+            }
+        }
 
-        public void Clear() => CircularBuffer.Clear();
+        public void Clear()
+        {
+            lock (lstLocker)
+                CircularBuffer.Clear();
+        }
 
+        /// <summary>
+        /// Clears and replaces the queue in one step, so other threads never find it null.
+        /// </summary>
         public void Reset()
         {
-            Dispose();
-            CircularBuffer = new Queue<T>(_capacity);
+            lock (lstLocker)
+            {
+                CircularBuffer.Clear();
+                CircularBuffer = new Queue<T>(_capacity);
+            }
+            System.GC.Collect();
         }
 
-        public bool Contains(T item) => CircularBuffer.Contains(item);
+        public bool Contains(T item)
+        {
+            lock (lstLocker)
+                return CircularBuffer.Contains(item);
+        }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            if (array.Length >= CircularBuffer.Count)
-                CircularBuffer.CopyTo(array, 0);
+            lock (lstLocker)
+            {
+                if (array.Length >= CircularBuffer.Count)
+                    CircularBuffer.CopyTo(array, 0);
+            }
         }
 
         public bool IsReadOnly => false;
 
         public bool Remove(T item) => false;
 
-        public IEnumerator<T> GetEnumerator() => CircularBuffer.GetEnumerator();
+        /// <summary>
+        /// Walks a copy taken under the lock, oldest first, so items added or removed meanwhile
+        /// neither appear nor break the enumeration.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            T[] snapshot;
+            lock (lstLocker)
+                snapshot = CircularBuffer.ToArray();
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
+        }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => CircularBuffer.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         public void Dispose()
         {
-            CircularBuffer.Clear();
-            CircularBuffer = null;
+            lock (lstLocker)
+            {
+                CircularBuffer.Clear();
+                CircularBuffer = null;
+            }
             System.GC.Collect();
         }
     }
